A voucher row entered on the wrong side has to be corrected by reassigning its debit and credit amounts by hand, in both base and foreign currency. Let a row switch sides in one step, so the two currencies cannot end up on opposite sides.

A voucher row is a plain holder: no property checks its value and none is derived from another, so the amounts are whatever the caller stores. That suits loading and saving, but it leaves a common bookkeeping correction, moving an entry from debit to credit or back, entirely to the caller. Four values are involved: DebitTotal, LendTotal, DebitForeignTotal and LendForeignTotal. Code that moves the base pair and forgets the foreign pair gets no complaint from the row. Calling code rounds DebitTotal and copies DebitForeignTotal into the record it builds, so a half-moved row would probably travel on unnoticed.

I want one method on the row, SwapDebitLend, that exchanges both pairs. The name follows the Debit and Lend wording of the properties. The alternative is a setter that drags its counterpart along, but that would break the rule that each property simply holds what it is given, and loading code that assigns amounts one after another would get different results. An explicit method changes nothing for anyone who does not call it. It uses plain temporaries, with no arithmetic, so amounts are neither rounded nor recalculated.

Take a row with DebitTotal 700, LendTotal 0, DebitForeignTotal 100 and LendForeignTotal 0. Today, a caller that sets DebitTotal to 0 and LendTotal to 700 leaves the foreign 100 on the debit side. With the new method the row holds LendTotal 700 and LendForeignTotal 100, with both debit amounts at 0. A row in base currency only, say LendTotal 50, becomes DebitTotal 50 while the foreign pair stays at zero.

If both sides carry amounts they simply trade places, and negative amounts keep their sign. Calling it twice restores the starting values. The method does not consult ReadOnly, since the row only stores that flag; respecting it remains the caller's job. Tests should pin down the foreign example, the double call, and that fields such as Memo are untouched. The description at the top should mention the new operation too.

@@ -5,7 +5,8 @@
  * few flags. The constructor calls Clear, so a new row starts with every string empty rather than
  * null and every number and flag at zero or false. Clear can be called again later to reuse the
  * same instance. No property checks its value, and none is derived from another, so totals, rates
- * and prices hold whatever the caller stores.
+ * and prices hold whatever the caller stores. SwapDebitLend moves a row to the other side by
+ * exchanging its debit and credit amounts in both currencies.
  */
 namespace ClientCommonLibrary.Common
 {
@@ -354,6 +355,22 @@
             Usedtype = string.Empty;
         }
 
+        /// <summary>
+        /// 借贷方金额互换
+        /// </summary>
+        public void SwapDebitLend()
+        {
+            // The base and foreign pairs are exchanged together, so that the two currencies stay
+            // on the same side of the row. ReadOnly is not checked here; that is up to the caller.
+            double total = DebitTotal;
+            DebitTotal = LendTotal;
+            LendTotal = total;
+
+            double foreignTotal = DebitForeignTotal;
+            DebitForeignTotal = LendForeignTotal;
+            LendForeignTotal = foreignTotal;
+        }
+
         #endregion
 
     }
